The PLC proxy tests only check that reconnecting "works" by seeing that a command returns OK or that one read succeeds. Nothing shows that the proxy reports itself connected again, or that a read after reconnecting returns the word that is current now. Only one disconnect and reconnect is ever made. The simulation-mode test stops at a new, disconnected driver and never shows that the new driver can be connected and used. I want the tests to cover these recovery paths, including repeated outages, so a proxy that comes back stale or half-connected is caught.

The file drives the PLC proxy through the test Host. Several tests leave the proxy disconnected on purpose. DisconnectServerMakesReadsFailNotConnected posts DisConnectSerVer and checks that IsConnected is published as false and that a read fails with error code "2". It then posts ConnectServer and only asserts that the response code is OK and that one ReadSensor call succeeds. Two things go unchecked after the reconnect: whether IsConnected is published as true again, and whether the value the read produces is the word the simulated driver holds now.

That gap matters for this proxy. The posted ReadSensor command answers with the last value read, as text. The first test shows this: it sets D100 to 42 and expects "42" in response.Data["ReadSensor"]. A proxy that reconnects but keeps a stale value or a stale connection flag would pass every check in the disconnect test as it stands. The test also makes exactly one round trip. A fault that only appears on the second reconnect, such as state that is reset once but not again, would go unnoticed.

SwitchingSimulationModeMakesANewDriver has a similar gap. It asserts that posting SetSimulateMode with Mode true publishes IsConnected as false and replaces PLCDriver with a different instance. The test ends there. Whether the new driver can be brought up through ConnectServer and then serve reads is exactly what a user of the switch cares about, and nothing checks it.

The connected state is also never read back through Host after a successful connect. The first test casts PLCDriver to SimulatedOmronPLC and checks its IsConnected, but it never looks at the published IsConnected value. The other tests only assert that published value as false. Asserting it as true after Initialize gives the later "true after reconnect" checks a baseline from the same source.

I will stay with the calls the file already uses: Host.NewPLC, Host.Set, Host.Post with and without a parameter, Host.Value, ReadSensor(...).WaitForCompletion(), and the Succeeded, ErrorCode, Code and Data members. That keeps the new checks inside behaviour the existing tests already rely on. I do not want to lean on anything new in Host, such as a read with an address argument on the posted command. The first test shows only the bare posted ReadSensor answering with the value of the preceding read, so every new value check follows that same pattern: set D100, call plc.ReadSensor("D100", "Int"), then post ReadSensor and compare the text.

I considered widening the existing disconnect test with a loop. That would change what its name promises, so I keep it as the single-cycle case and only sharpen its end. After the reconnect it will assert IsConnected is true. Before reconnecting it will set D100 to 77 while disconnected, so the value can only come from a read made after the reconnect. The posted ReadSensor must then answer "77". The read that failed with "2" while disconnected must not have left anything behind that masks this.

For repeated outages I will add a separate test with its own proxy name, PlcCycle, as the header comment asks of each test. It runs three cycles. Each cycle disconnects, checks that IsConnected is false and that the read error code is "2", then sets D100 to 100 plus the cycle number. It reconnects, checks that IsConnected is true, reads, and expects the posted ReadSensor to return that number as text. In the first cycle the expected text is "101". In the third it is "103". If a reconnect kept the value from an earlier cycle, the third cycle would show "102" and fail. Today no test would notice.

The simulation-switch test gets a tail. It posts ConnectServer and expects OK, then checks that IsConnected is published as true. It sets D100 to 55, reads, and expects "55" back. I avoid casting the new PLCDriver to SimulatedOmronPLC there. The file never shows which type the switched-in driver has, and the published IsConnected is the contract a user sees anyway.

The tests in one class run one after another, so writing D100 in several tests does not race. Each test sets the word it then expects right before reading, so the order between tests does not matter. The 42 in the first test stays untouched. The header comment lists what the tests cover, and it would now be incomplete, so I will extend it to name the repeated cycles and the reconnect after a mode switch. No existing assertion is dropped or loosened, and no proxy name already in use changes.

@@ -2,9 +2,10 @@
  * Exercises the PLC proxy against a simulated driver through the test Host, which creates proxies,
  * sets simulated word values, posts named commands and reads published values by owner and
  * variable name. The tests cover connecting on initialize, single reads, background polling with
- * scaling and warning, disconnect and reconnect, a driver type that cannot be resolved, a switch
- * of simulation mode, and a repeated shutdown. Each test gives its proxy a distinct name, and Host
- * values are looked up by that name.
+ * scaling and warning, disconnect and reconnect (once and over repeated cycles, each time reading
+ * back the current word), a driver type that cannot be resolved, a switch of simulation mode and
+ * a reconnect of the new driver, and a repeated shutdown. Each test gives its proxy a distinct
+ * name, and Host values are looked up by that name.
  */
 using Cimetrix.CimControlFramework.Notifications;
 using TALTALOR.Common.Equipment;
@@ -19,6 +20,7 @@
         var plc = Host.NewPLC("PlcRead");
         Assert.Equal("Idle", Host.Value("PlcRead", "ModuleState"));
         Assert.True(((SimulatedOmronPLC)plc.PLCDriver).IsConnected);
+        Assert.Equal(true, Host.Value("PlcRead", "IsConnected"));
 
         // The read is checked twice: the awaited command succeeds, and a posted ReadSensor then
         // answers with the word set here, 42, as text.
@@ -78,8 +80,37 @@
         // While disconnected, a read fails with error code 2.
         Assert.Equal("2", plc.ReadSensor("D100", "Int").WaitForCompletion().ErrorCode);
 
+        // The word changes while the connection is down, so the value read after reconnecting
+        // can only come from the new connection.
+        Host.Set("D100", 77);
         Assert.Equal(ResponseCode.OK, Host.Post("PlcDisconnect", "ConnectServer").Code);
+        Assert.Equal(true, Host.Value("PlcDisconnect", "IsConnected"));
         Assert.True(plc.ReadSensor("D100", "Int").WaitForCompletion().Succeeded);
+        Response response = Host.Post("PlcDisconnect", "ReadSensor");
+        Assert.Equal(ResponseCode.OK, response.Code);
+        Assert.Equal("77", response.Data["ReadSensor"]);
+    }
+
+    [Fact]
+    public void RepeatedDisconnectAndReconnectKeepsReadingTheCurrentWord()
+    {
+        var plc = Host.NewPLC("PlcCycle");
+        // Each cycle drops the connection, shows reads fail while it is down, then reconnects and
+        // reads a word set during the outage, so no value from an earlier cycle survives.
+        for (int cycle = 1; cycle <= 3; cycle++)
+        {
+            Assert.Equal(ResponseCode.OK, Host.Post("PlcCycle", "DisConnectSerVer").Code);
+            Assert.Equal(false, Host.Value("PlcCycle", "IsConnected"));
+            Assert.Equal("2", plc.ReadSensor("D100", "Int").WaitForCompletion().ErrorCode);
+
+            Host.Set("D100", 100 + cycle);
+            Assert.Equal(ResponseCode.OK, Host.Post("PlcCycle", "ConnectServer").Code);
+            Assert.Equal(true, Host.Value("PlcCycle", "IsConnected"));
+            Assert.True(plc.ReadSensor("D100", "Int").WaitForCompletion().Succeeded);
+            Response response = Host.Post("PlcCycle", "ReadSensor");
+            Assert.Equal(ResponseCode.OK, response.Code);
+            Assert.Equal((100 + cycle).ToString(), response.Data["ReadSensor"]);
+        }
     }
 
     [Fact]
@@ -107,6 +138,15 @@
         Host.Post("PlcSwitch", "SetSimulateMode", "Mode", true);
         Assert.Equal(false, Host.Value("PlcSwitch", "IsConnected"));
         Assert.NotSame(driver, plc.PLCDriver);
+
+        // The new driver connects on ConnectServer and serves reads as the old one did.
+        Assert.Equal(ResponseCode.OK, Host.Post("PlcSwitch", "ConnectServer").Code);
+        Assert.Equal(true, Host.Value("PlcSwitch", "IsConnected"));
+        Host.Set("D100", 55);
+        Assert.True(plc.ReadSensor("D100", "Int").WaitForCompletion().Succeeded);
+        Response response = Host.Post("PlcSwitch", "ReadSensor");
+        Assert.Equal(ResponseCode.OK, response.Code);
+        Assert.Equal("55", response.Data["ReadSensor"]);
     }
 
     [Fact]
